Map tiles decoded by WindowsFormsImageProxy can only be shown as they come or in grayscale. On a dark screen most maps are a large bright area, and grayscale does nothing about that. I want two more color settings next to GrayScale: a Negative switch that inverts the colors, and a Brightness factor where 1 means unchanged. All three must work together in any combination, with transparency kept, on Mono as well as elsewhere. Anyone who leaves the new settings alone must get exactly the image they get today, in color or in grayscale.

The decoder has exactly one color decision today. In both decoding branches the freshly decoded fromStream either goes through MakeGrayscale, when GrayScale is true, or is handed over untouched. MakeGrayscale in turn is tied to one matrix, because it passes ColorMatrixForGrayScale straight to SetColorMatrix. So the machinery for recoloring a tile through GDI+ is already here, but only the matrix in ColorMatrixForGrayScale can ever reach it.

That is thin for a map. Take a white background pixel, 255,255,255. The grayscale weights are 0.3, 0.59 and 0.11, which sum to 1, so white comes out as white and the tile is just as glaring as before. Grayscale removes hue and nothing else. What a dark screen needs is an inversion, and usually some dimming on top, since inverted black labels become full white.

Both of those fit the same mechanism. A color matrix works on channels scaled from 0 to 1 and has a fifth row that adds a constant. Inversion is a factor of -1 on red, green and blue plus an offset of 1. Brightness is a plain factor on the three color diagonals. I therefore need no pixel loops and no locked bitmap data, and the existing drawing call can stay what it is.

The simplest route would be a MakeNegative and a MakeBrighter beside MakeGrayscale, called one after another. I reject that. Each method would allocate another bitmap of full tile size, draw and dispose, so three settings would cost three redraws per tile. Each intermediate bitmap would also round its channels to whole bytes, and any brightened value would be cut off at white before the next step saw it. Multiplying the matrices first and drawing once avoids both problems.

So the work splits into three private pieces. ApplyEffects looks at the settings and decides whether anything must happen, Multiply joins two matrices, and Recolor is the old MakeGrayscale with the matrix turned into a parameter. Both branches then make the same call to ApplyEffects. That also ends the present situation where the Mono branch states the grayscale choice as a conditional expression and the other branch states it again as an if and else.

The order of the settings has to be fixed, because it is visible in the result. Grayscale and negative happen to commute with these weights, but negative and brightness do not. For white at brightness 0.5, inverting first gives 0 and dimming leaves 0. Dimming first gives 0.5, and inverting that gives 0.5 again, a mid gray, which is the opposite of what a dark map wants. I settle on grayscale, negative, brightness, and say so in the class comment.

Multiply must respect the same convention. GDI+ treats a color as a row vector multiplied from the left, so the effect applied first is the left factor. Each product cell is the sum over k of first[row, k] times second[k, column], over all five rows and columns. Getting this backwards would be easy to miss, since grayscale with negative would still look right, while negative with brightness would turn into the gray result above.

A worked case helps. Pure red, 255,0,0, with GrayScale on gives 0.3 per channel today, about 76.5 before rounding, and the new code gives the same. With Negative also on, the product holds -0.3 for red and an offset of 1, so each channel is 0.7, about 178.5. With Brightness at 0.5 as well, factor and offset are both halved to -0.15 and 0.5, which gives 0.35, about 89.25. Under the present lines there is no setting for the last two at all.

The defaults matter most for existing callers. The tile map code creates a new WindowsFormsImageProxy, calls FromStream on a MemoryStream and reads the Image from the result, setting nothing. With GrayScale and Negative false and Brightness at 1, ApplyEffects returns the very object it was given, before any matrix is chosen. No copy is made and nothing is disposed, which is what the untouched assignment of fromStream does now.

Grayscale alone needs the same care. In that case ApplyEffects starts from ColorMatrixForGrayScale itself and neither of the other conditions applies, so Recolor receives that same matrix object, not a recomputed one. A caller who has probably put other weights into it keeps getting them. Only when grayscale is off does the start value become a new ColorMatrix, which is the identity. The grayscale matrix is also never written to, since Multiply always fills a fresh product.

Transparency is easy to break with an offset row. The inverse matrix adds 1 to red, green and blue but 0 to alpha, and its alpha factor is 1. The brightness matrix touches only Matrix00, Matrix11 and Matrix22. A fully transparent overlay pixel therefore changes its hidden color values and stays fully transparent, so overlay tiles do not acquire a white or black box.

Brightness is compared with 1 exactly, and I think that is right here. The default is the literal 1f, so leaving it alone always takes the short path, and a value such as 0.99 is a real request that should be honored. Zero gives black and values above 1 push light colors past white, where GDI+ clips them. I do not restrict the range in code, because a clipped tile is a harmless and readable outcome of an extreme setting.

Ownership of the decoded image deserves a clear comment. Recolor keeps the documented behavior of disposing the original after drawing, so ApplyEffects either returns its argument alive or returns a copy and consumes the argument. Both branches assign the returned image straight to ret.Image and never touch fromStream again, so they are safe in either case. The comments that speak only of grayscale have to follow, including the one above the drawing call.

A test should decode a small PNG with a few known pixels and compare channels with a tolerance of one, because rounding is up to GDI+. I would pin white and pure red under each setting alone, then all three together as worked out above, and white under negative with brightness 0.5 to hold the order. A transparent pixel should keep alpha 0, a brightness of 2 should leave white at 255, and untouched settings should reproduce the source colors exactly.

@@ -2,7 +2,8 @@
  * Wraps System.Drawing images for the map tile code. WindowsFormsImage holds one GDI+ Image that
  * can be cloned and disposed, and WindowsFormsImageProxy decodes a stream into such an image and
  * encodes one back out. Decoding uses a simpler Image.FromStream call when running on Mono. It can
- * turn the result grayscale through a color matrix and always rewinds the stream afterwards.
+ * turn the result grayscale, invert it and change its brightness through one color matrix, and
+ * always rewinds the stream afterwards.
  * Saving tries PNG first and falls back to JPEG.
  */
 using System.Linq;
@@ -50,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Decoded images pass through up to three color effects, always in the order grayscale,
+    /// negative, brightness. The effects are multiplied into one matrix, so an image is redrawn
+    /// at most once however many of them are on.
+    /// </summary>
     public class WindowsFormsImageProxy : BaseImageProxy
     {
         /// <summary>
@@ -71,6 +77,32 @@
         /// When true, FromStream returns a grayscale copy instead of the decoded image.
         /// </summary>
         public bool GrayScale = false;
+
+        /// <summary>
+        /// When true, FromStream returns a copy with red, green and blue inverted, so that white
+        /// becomes black. Alpha is kept.
+        /// </summary>
+        public bool Negative = false;
+
+        /// <summary>
+        /// Factor for red, green and blue. 1 leaves the image as it is, 0.5 halves each channel
+        /// and 0 gives black. Results brighter than white are clipped. Alpha is kept.
+        /// </summary>
+        public float Brightness = 1f;
+
+        /// <summary>
+        /// Negates red, green and blue, and the last row then adds 1 (full intensity) to each.
+        /// </summary>
+        private readonly ColorMatrix colorMatrixForNegative = new ColorMatrix(
+           new float[][]
+            {
+                new float[] {-1, 0,  0,  0, 0},
+                new float[] {0,  -1, 0,  0, 0},
+                new float[] {0,  0,  -1, 0, 0},
+                new float[] {0,  0,  0,  1, 0},
+                new float[] {1,  1,  1,  0, 1}
+            });
+
         public override BaseImage FromStream(Stream stream)
         {
             WindowsFormsImage ret = null;
@@ -83,7 +115,7 @@
                     {
                         ret = new WindowsFormsImage();
 
-                        ret.Image = GrayScale ? MakeGrayscale(fromStream) : fromStream;
+                        ret.Image = ApplyEffects(fromStream);
                     }
                 }
                 else
@@ -95,14 +127,7 @@
                     {
                         ret = new WindowsFormsImage();
 
-                        if (GrayScale)
-                        {
-                            ret.Image = MakeGrayscale(fromStream);
-                        }
-                        else
-                        {
-                            ret.Image = fromStream;
-                        }
+                        ret.Image = ApplyEffects(fromStream);
                     }
                 }
             }
@@ -170,10 +195,61 @@
         }
 
         /// <summary>
-        /// Draws the original onto a new bitmap of the same size through ColorMatrixForGrayScale
-        /// and then disposes the original. Callers must use only the returned bitmap afterwards.
-        /// </summary>
-        private Bitmap MakeGrayscale(Image original)
+        /// Returns the decoded image itself while every effect is at its default. Otherwise
+        /// returns a recolored copy and disposes the decoded image, so callers must use only the
+        /// returned image afterwards.
+        /// </summary>
+        private Image ApplyEffects(Image decoded)
+        {
+            if (!GrayScale && !Negative && Brightness == 1f)
+            {
+                return decoded;
+            }
+
+            // new ColorMatrix() is the identity matrix
+            ColorMatrix matrix = GrayScale ? ColorMatrixForGrayScale : new ColorMatrix();
+            if (Negative)
+            {
+                matrix = Multiply(matrix, colorMatrixForNegative);
+            }
+            if (Brightness != 1f)
+            {
+                ColorMatrix scale = new ColorMatrix();
+                scale.Matrix00 = Brightness;
+                scale.Matrix11 = Brightness;
+                scale.Matrix22 = Brightness;
+                matrix = Multiply(matrix, scale);
+            }
+            return Recolor(decoded, matrix);
+        }
+
+        /// <summary>
+        /// Returns a new matrix with the effect of first followed by second. GDI+ multiplies a
+        /// color as a row vector from the left, so the first effect is the left factor.
+        /// </summary>
+        private static ColorMatrix Multiply(ColorMatrix first, ColorMatrix second)
+        {
+            ColorMatrix product = new ColorMatrix();
+            for (int row = 0; row < 5; row++)
+            {
+                for (int column = 0; column < 5; column++)
+                {
+                    float sum = 0;
+                    for (int k = 0; k < 5; k++)
+                    {
+                        sum += first[row, k] * second[k, column];
+                    }
+                    product[row, column] = sum;
+                }
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Draws the original onto a new bitmap of the same size through the given matrix and
+        /// then disposes the original. Callers must use only the returned bitmap afterwards.
+        /// </summary>
+        private Bitmap Recolor(Image original, ColorMatrix matrix)
         {
             //create a blank bitmap the same size as original
             Bitmap newBitmap = new Bitmap(original.Width, original.Height);
@@ -184,9 +260,9 @@
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 // set the color matrix attribute
-                attributes.SetColorMatrix(ColorMatrixForGrayScale);
-
-                // draw the original image on the new image using the grayscale color matrix
+                attributes.SetColorMatrix(matrix);
+
+                // draw the original image on the new image using the color matrix
                 g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
             }
 
